fallFloor repeats itself in ways that make it easy to change one path and forget the other. Its two setup methods read the same parameters and look up the controller line for line. The fall and rise animations build the same tween settings twice, differing only in target height and callback. upFloor recomputes the cell coordinates it already compares against and checks a box's nowFall twice in a row. I want each piece of shared logic written once, so the raised and lowered paths cannot drift apart. Timings, map flags, callbacks and every public method must behave exactly as they do now.

Both setup paths start with the same six statements. initialize and initialize_down find the gameController object, cache its component in GC, take xy from param.x, convert param.y and param.z from tenths of a second into interval and regentime, and copy the inspector's ice flag into the map. The comment that explains the tenths-of-a-second encoding sits only in initialize, so anyone reading initialize_down sees the bare division by 10 with no explanation. If the encoding or the controller lookup ever changes, both copies have to change together, and nothing enforces that.

downFloor and upFloor each build a six-entry Hashtable for iTween.MoveTo: easeType linear, time 0.4, islocal true, oncompletetarget this object. Only the target y (-1.6f or 0f) and the callback name ("downDone" or "upDone") differ. The comment in downFloor already calls it "the 0.4-second animation" as though there were a single setting, but today the 0.4 is written down twice.

Inside upFloor the box loop matches a box to the cell with xy % xsize and xy / xsize. Once the box is known to have fallen, it computes the same two values again as px and py. The inner loop that looks for a standing box already requires !nowFall in its condition, and then tests !nowFall a second time before setting nomove. That inner test can never be false, so it only hides what the loop is doing.

My plan is two small private helpers and a tidier loop. loadParams takes the Vector3 and does the shared setup, and it takes the tenths-of-a-second comment with it. Each initializer calls it first and then does only its own work. moveFloor takes the target height and the callback name, builds the hash and starts the tween. downFloor calls it with -1.6f and "downDone", upFloor with 0f and "upDone". In upFloor, px and py are computed once before the box loop, the match uses them, and the inner loop sets nomove and breaks with no redundant test. The comment that explains splitting xy goes with px and py.

I considered folding initialize and initialize_down into one method with a flag. They differ in walkable (walkableFlag plus the box check against false), pitfall, the position snap, fall, and the pitfallCheck call. A single method would interleave those branches and be harder to read than two short methods over a common helper. Their public names also have to stay, since the prefab built by dungeonController probably has one of them invoked by name. I keep the helpers private and every public member unchanged, including the empty downDone and upDone. iTween still reaches those through the same oncomplete strings.

Order matters, and it is preserved. In both initializers GC, xy, interval, regentime and ice are still set in the same sequence before walkable and pitfall are written, because the helper runs first. In initialize the box check still runs after walkable is set to walkableFlag, so a box on the cell still overrides it to false. In initialize_down the position snap and pitfallCheck still come after the flags.

Concrete values: with param (23, 30, 0), both the old and new initialize give xy 23, interval 3 and regentime 0, and then write ice[23]. With param (23, 30, 50) through initialize_down, both give regentime 5, walkable[23] false, pitfall[23] true, the tile at y -1.6 and pitfallCheck(23). A fall through moveFloor(-1.6f, "downDone") builds a hash with y -1.6, easeType linear, time 0.4, islocal true, oncomplete downDone and oncompletetarget this object, the same entries as today. y still goes in as a boxed float, so iTween reads it the same way. For the rise with xsize 10 and xy 23, px is 3 and py is 2. A fallen box at (3, 2) still triggers the monster, player and standing-box checks, and a standing box at (3, 2) still sets nomove and ends the inner loop at the first match.

One edge case: px and py are now computed even when there are no boxes. With an xsize of 0 that would be an integer division by zero that the old code only reached when boxes existed. A real dungeon map probably never has zero width, and the floor's own xy indexing already assumes a sensible xsize, so I accept this. The ballXY early return still comes before px and py, so a ball-filled cell returns exactly as before. nomove stays shared across all boxes on the cell, as the existing comment says.

Nothing outside the class has to change. Prefabs only adds the component, and dungeonController only instantiates the prefab by resource name, so neither is affected. The comments about the flags flipping at animation start, about boxOn leaving walkable and pitfall alone, and about the bloodRemover stay true and stay where they are.

A test should pin down that both initializers leave identical xy, interval, regentime and ice values for the same param, and that they still differ in walkable, pitfall, fall and tile height. It should check that the tweens started by downFloor and upFloor carry the same hash entries as before. It should also cover the upFloor cases: a fallen box with the player on the cell keeps the floor down, a fallen box with a standing box on the cell keeps it down, and a lone fallen box rises with the floor while the map flags stay untouched.

@@ -26,14 +26,7 @@
 
     // Use this for initialization
     public void initialize (Vector3 param) {
-        GameObject goManager = GameObject.Find("gameController");
-        GC = goManager.GetComponent<gameController>();
-        xy = (int)param.x;
-        // Both values are in tenths of a second. A y of 30 means the floor falls 3 seconds after
-        // being stepped on, and a z of 0 means it never comes back up.
-        interval = param.y / 10.0f;
-        regentime = param.z / 10.0f;
-        GC.newdungeon.map.ice[xy] = ice;
+        loadParams(param);
         GC.newdungeon.map.walkable[xy] = walkableFlag;
         GC.newdungeon.map.pitfall[xy] = false;
         upDownFloor = false;
@@ -50,12 +43,7 @@
 
     // Use this for initialization
     public void initialize_down(Vector3 param) {
-        GameObject goManager = GameObject.Find("gameController");
-        GC = goManager.GetComponent<gameController>();
-        xy = (int)param.x;
-        interval = param.y / 10.0f;
-        regentime = param.z / 10.0f;
-        GC.newdungeon.map.ice[xy] = ice;
+        loadParams(param);
         GC.newdungeon.map.walkable[xy] = false;
         GC.newdungeon.map.pitfall[xy] = true;
         // Snaps the tile to the lowered height of -1.6 without animation, and pitfallCheck lets
@@ -65,6 +53,19 @@
         fall = true;
         active = false;
         GC.pitfallCheck(xy);
+    }
+
+    // Shared setup for initialize and initialize_down: finds the controller, reads the cell
+    // index and both timers from param, and writes the ice flag for the cell.
+    void loadParams(Vector3 param) {
+        GameObject goManager = GameObject.Find("gameController");
+        GC = goManager.GetComponent<gameController>();
+        xy = (int)param.x;
+        // Both values are in tenths of a second. A y of 30 means the floor falls 3 seconds after
+        // being stepped on, and a z of 0 means it never comes back up.
+        interval = param.y / 10.0f;
+        regentime = param.z / 10.0f;
+        GC.newdungeon.map.ice[xy] = ice;
     }
 
     /// <summary>
@@ -133,6 +134,22 @@
     }
 
     /// <summary>
+    /// Slides the tile linearly to local height y over 0.4 seconds and calls oncomplete on this
+    /// object when the animation ends.
+    /// </summary>
+    void moveFloor(float y, string oncomplete) {
+        Hashtable hash = new Hashtable();
+        hash.Add("y", y);
+        hash.Add("easeType", "linear");
+        hash.Add("time", 0.4f);
+        hash.Add("islocal", true);
+        hash.Add("oncomplete", oncomplete);
+        hash.Add("oncompletetarget", this.gameObject);
+
+        iTween.MoveTo(this.gameObject, hash);
+    }
+
+    /// <summary>
     /// Sends this cell's index to every object tagged bomb, on each fall and on each rise.
     /// </summary>
     void checkBomb() {
@@ -157,15 +174,7 @@
                 Quaternion.Euler(0, 0, 0)
             );
 
-            Hashtable hash = new Hashtable();
-            hash.Add("y", -1.6f);
-            hash.Add("easeType", "linear");
-            hash.Add("time", 0.4f);
-            hash.Add("islocal", true);
-            hash.Add("oncomplete", "downDone");
-            hash.Add("oncompletetarget", this.gameObject);
-
-            iTween.MoveTo(this.gameObject, hash);
+            moveFloor(-1.6f, "downDone");
 
             // The map flags flip as the 0.4-second animation starts, not when it ends. downDone
             // and upDone are only callback targets for the animation's oncomplete.
@@ -191,16 +200,16 @@
             }
             bool nomove = false;
             bool boxOn = false;
+            // xy is split back into coordinates: with xsize 10, xy 23 gives x 3 (23 % 10) and
+            // y 2 (23 / 10).
+            int px = xy % GC.newdungeon.map.xsize;
+            int py = xy / GC.newdungeon.map.xsize;
             for (int i = 0; i < GC.newdungeon.boxes.Count; ++i) {
-                // xy is split back into coordinates: with xsize 10, xy 23 gives x 3 (23 % 10) and
-                // y 2 (23 / 10).
-                if (GC.newdungeon.boxes[i].x == xy % GC.newdungeon.map.xsize && GC.newdungeon.boxes[i].y == xy / GC.newdungeon.map.xsize) {
+                if (GC.newdungeon.boxes[i].x == px && GC.newdungeon.boxes[i].y == py) {
                     // Only a fallen box on this cell is handled. nomove is shared across every box
                     // on the cell, so a monster, the player, or a standing box on the cell stops
                     // both the box and the floor from rising.
                     if (GC.newdungeon.boxes[i].nowFall) {
-                        int px = xy % GC.newdungeon.map.xsize;
-                        int py = xy / GC.newdungeon.map.xsize;
                         //箱を復活できないチェック
                         //モンスターがいたら復活できない
                         if (GC.newdungeon.map.monsterXY[xy] != -1) {
@@ -213,9 +222,7 @@
                         //他の箱があったら復活できない
                         for (int j = 0; j < GC.newdungeon.boxes.Count; ++j) {
                             if (px == GC.newdungeon.boxes[j].x && py == GC.newdungeon.boxes[j].y && !GC.newdungeon.boxes[j].nowFall) {
-                                if (!GC.newdungeon.boxes[j].nowFall) {
-                                    nomove = true;
-                                }
+                                nomove = true;
                                 break;
                             }
                         }
@@ -230,15 +237,7 @@
             //復活できるなら
             if (!nomove) {
                 checkBomb();
-                Hashtable hash = new Hashtable();
-                hash.Add("y", 0f);
-                hash.Add("easeType", "linear");
-                hash.Add("time", 0.4f);
-                hash.Add("islocal", true);
-                hash.Add("oncomplete", "upDone");
-                hash.Add("oncompletetarget", this.gameObject);
-
-                iTween.MoveTo(this.gameObject, hash);
+                moveFloor(0f, "upDone");
                 // If a box rose with the floor, this code leaves the cell's walkable and pitfall
                 // flags unchanged.
                 if (!boxOn) {
